The on-screen rectangle for an ultrasound region can come out unusable. A region stored with a negative width or height gives a rectangle of negative size, and a thin region shown at a small scale rounds down to nothing. Neither can contain a point. Reversed regions should cover the area they span, and non-empty ones should stay at least one pixel in each direction. Ordinary and truly empty regions should keep their present rectangles.

SetArea computes a corner ab from the image start point and the scaled region origin, then a second corner cd by adding the rounded, scaled width and height. It copies ab into X1 and Y1 and takes width and height as cd minus ab. That rests on two assumptions: that cd lies to the right of and below ab, and that the rounded size is still at least a pixel. Nothing in the calculation enforces either. A System.Drawing.RectangleF with a zero or negative width or height contains no point, so any hit test against such a region fails in silence.

Take the horizontal axis with start point 10, relation 0.5, region X 100 and width -50. Today ab.X is 60 and cd.X is 35, so X1 is 60 and width is -25. The rectangle with margins adds only 20, which leaves it at -5, so even the enlarged area is unusable. With the corners put in order, X1 becomes 35 and width 25, and the margin width becomes 45. For the other case, a width of 4 at relation 0.1 scales to 0.4 and rounds to 0 today; it should become 1. A width of 5 at the same relation gives 0.5, which Math.Round also takes to 0 because it rounds midpoints to even, so it needs the same treatment.

I want to order the corners rather than reject a reversed region. The two corners still describe a definite area, and throwing would turn a harmless oddity in the image data into a failure to build the view. ToolsHandler creates a USRegionView straight from a region and the image manipulator, so a result it can simply use suits it better than a new exception. Whether reversed sizes really reach this class probably depends on how the regions are read, which still has to be checked, but the arithmetic here should not depend on that.

The one-pixel minimum belongs in the rounding step, before the corners are ordered, and it has to keep the sign. A scaled width of -0.4 then becomes -1, which places cd one pixel to the left of ab, and the ordering turns that into a one-pixel rectangle on the correct side. Clamping the final width instead would lose that direction, and it would also give a pixel to a region whose size is exactly zero. Such a region has no area to show, so it stays at zero. Only results that round to zero from a non-zero size are raised; every other length keeps the same Math.Round result as before.

Tests should pin down a negative width and a negative height separately, since each axis is ordered by itself, as well as the 0.4, 0.5 and -0.4 lengths and an exact zero. An ordinary region matters just as much: a width of 50 at relation 0.5 must still give 25, with X1 equal to ab.X. The comments about the second corner and about width and height also need to say that sizes may be negative on the way in but never on the way out.

@@ -101,23 +101,25 @@
 
             // Bottom-right corner: the scaled width and height are rounded separately and added to
             // ab. A region 50 wide at relation 0.5 therefore ends 25 pixels to the right of ab.
+            // A negative width or height puts cd to the left of or above ab instead.
             System.Drawing.Point cd = new System.Drawing.Point(
-                ab.X + (int)Math.Round(_reg.RegionLocationValue.Width * _ImageManipulator.CurrentRelation, 0),
-                ab.Y + (int)Math.Round(_reg.RegionLocationValue.Height * _ImageManipulator.CurrentRelation, 0));
+                ab.X + ToPixelLength(_reg.RegionLocationValue.Width * _ImageManipulator.CurrentRelation),
+                ab.Y + ToPixelLength(_reg.RegionLocationValue.Height * _ImageManipulator.CurrentRelation));
 
             int X1, Y1;
             int width, height;
 
             // Points are calculated to keep at the top-left corner while converting from one relation to another.
-            X1 = ab.X;
-            Y1 = ab.Y;
+            // The smaller coordinate is the top-left one, also when the region size is negative.
+            X1 = Math.Min(ab.X, cd.X);
+            Y1 = Math.Min(ab.Y, cd.Y);
 
 
 
-            // Width and height are taken back from the two corners, so they carry the rounding of
-            // the scaled size.
-            width = cd.X - ab.X;
-            height = cd.Y - ab.Y;
+            // Width and height are the distances between the two corners, so they carry the
+            // rounding of the scaled size and are never negative.
+            width = Math.Abs(cd.X - ab.X);
+            height = Math.Abs(cd.Y - ab.Y);
 
 
 
@@ -130,6 +132,21 @@
             // each dimension, independent of Delta.
             _boundsWithMargins = new System.Drawing.RectangleF((float)X1 - Delta, (float)Y1 - Delta, (float)width + 20, (float)height + 20);
 
+        }
+
+        /// <summary>
+        /// Rounds a scaled width or height to whole pixels. A length that is not zero keeps its
+        /// sign and at least one pixel, so a thin region does not vanish at a small relation.
+        /// </summary>
+        /// <param name="scaledLength">The width or height after scaling.</param>
+        private static int ToPixelLength(double scaledLength)
+        {
+            int pixels = (int)Math.Round(scaledLength, 0);
+            if (pixels == 0 && scaledLength > 0)
+                pixels = 1;
+            else if (pixels == 0 && scaledLength < 0)
+                pixels = -1;
+            return pixels;
         }
 
 
